On the two-lane calibration screen, pressing start while neither lane is selected announces that calibration is starting, sends nothing to the equipment, and leaves the lane buttons and calibration buttons switched off. The balance weight step has the same gap: it reports progress although no lane receives the command. Both steps should refuse when no lane is selected, tell the operator in the configured language (English where there is no translation) to pick a lane and press start, and leave the lanes and start usable. With a lane selected, everything must behave as it does now.

CalibrationStart goes straight to its language switch. In Korean the first thing it does is put "중량조정을 시작합니다." into the help list, before anything has looked at whether a lane is chosen. The selection only matters later, inside the loop, where TransferData is called for a lane whose ButtonStatus is Down. If no lane is Down, the loop simply sends nothing and the method carries on as if it had.

What follows makes that more than a misleading message. The same loop sets Enabled to false on every lane button, selected or not, and the method finishes with CalibrationButtonEnable(false, false, false). The comment above the loop names what enables the lanes again: a cancel, or a finish or error frame on the selected lane. With no selected lane the frames cannot help, and the cancel button has probably just been switched off, since the last argument is false too.

CalibrationBalance has a milder form of the same gap. Its own comment admits that with no lane selected nothing is sent, yet the parent's buttons still change. The operator is told that work is under way while the equipment has heard nothing. It makes sense to close both together, because they depend on the same condition and the operator needs the same advice in either case.

Take both lanes up and the language set to Korean. Today CalibrationStart adds its starting message, makes zero TransferData calls, disables both lane buttons and passes three false values to the parent. With the check in place, it clears the help list, shows "LANE이 선택되지 않았습니다." followed by two lines of instruction, leaves both lane buttons enabled and calls CalibrationButtonEnable(true, false, false). Still no command goes out, which is right, but now the screen says why.

Now take the second lane down and the first one up. Today the loop sends CalibrationStart once, with "B" as the argument, then disables both lane buttons. Under the new code IsLineSelected passes over the first button, finds the second one Down and returns true, so the method continues into the same switch and the same loop. The message, the command, its argument and the final button state are all as before.

The check has to come before the language switch, not after the loop. Counting the commands sent and reacting to a count of zero would also detect the case, but by then the starting message would be in the list and the lane buttons would be off, so everything would need undoing. Asking first means a refused start has no side effects to reverse.

Another way would be to pick a lane automatically, for instance the first one. I reject that: calibration acts on real equipment, and choosing a lane on the operator's behalf could disturb one that was fine. A third option is to let the parent form block its start button until a lane is down. That spreads knowledge of the lane buttons into another class, while this control already owns them and already tests their status.

IsLineSelected uses exactly the comparison that the sending loops use, ButtonStatus against SmartButton.BUTSTATUS.Down. That matters because the question being asked is whether at least one command would go out. If the helper used some other notion of selection, the check and the loop could disagree, and the silent case would come back. Both private helpers sit together at the top of the private section.

ShowLineSelectHelp does the refusing for both methods. It calls ClearListBox first, so an operator who presses start several times in a row should see one prompt and not a growing pile of them. Then it writes the text for the configured language, sets Enabled to true on each lane button, and hands the parent the true, false, false combination, which I take to mean start on, balance and cancel off.

Enabling the lane buttons looks redundant for a start, where they are normally on already. It is needed for the balance step. CalibrationStart switches them off for the run, and if the selection is then released, which DisplayRefresh probably does, the prompt would ask the operator to choose a lane with buttons that do not respond. Setting them on makes the advice possible to follow, and it does no harm when they are on already.

That balance case deserves one caution. If a run was started and the selection was lost before the weight step, the equipment may still be waiting, and the prompt offers start again. I think that is better than today's claim of progress, because no command can be addressed without a lane. How the equipment treats a second start on a waiting lane still has to be checked on real hardware.

The language handling needs a decision. The comment in CalibrationBalance says that a language outside the four gets no help lines but the command is still sent, and that is tolerable when the action goes ahead. A refusal with an empty help list would look like a dead button. So the prompt's switch lets the default label share the English text, and every language setting gets some explanation. The existing switches keep their behaviour.

FormCalibration calls both methods through its ChildControl2 field as plain statements, so the signatures stay void with no parameters and nothing there has to change to compile. Several comments do need attention. The overview at the top describes the pattern without a precondition, the balance comment describes the case that can no longer happen, and the start comment lists what enables the lanes again and must now include a refused balance step.

A test should pin down both methods with no lane down: no TransferData call, the prompt as the only help text, both lane buttons enabled, and the parent receiving true, false, false. Pressing start twice should leave a single prompt. With either lane down there should be exactly one command carrying that lane's tag, and the lanes disabled after a start. One case with a language outside the four should confirm the English prompt. I would also start a lane, release it and call CalibrationBalance, to show the lanes come back.

@@ -5,7 +5,9 @@
  * (Tag "B"). CalibrationStart, CalibrationBalance and CalibrationCancel each follow the same
  * pattern: add localized help lines to the parent's list box, send a command through
  * ParentForm.ParentForm.TransferData for every lane whose button is Down, then call
- * CalibrationButtonEnable. UpdateWeightDisplay feeds each lane's WeightData into
+ * CalibrationButtonEnable. CalibrationStart and CalibrationBalance do this only when a lane is
+ * selected; otherwise they send nothing and ask the operator to pick a lane.
+ * UpdateWeightDisplay feeds each lane's WeightData into
  * UpdateLabelWeight, which reacts to the reported WeightStatus by updating the labels, help text,
  * button states and tracking history. Two flags shared by both lanes limit how many history
  * entries are written.
@@ -81,6 +83,12 @@
         /// </summary>
         public void CalibrationBalance()
         {
+            // Without a selected lane no command would be sent, so do not report any progress.
+            if (IsLineSelected() == false) {
+                ShowLineSelectHelp();
+                return;
+            }
+
             // Only these four languages have a case. Any other language adds no help lines, but
             // the command is still sent.
             switch (ParentForm.ParentForm.SystemConfig.Language) {
@@ -103,8 +111,7 @@
             }
 
             // Sends CalibrationBalance once for each lane whose button is Down, with its Tag ("A"
-            // or "B") as the argument. If no lane is selected, nothing is sent, yet the parent's
-            // buttons still change below.
+            // or "B") as the argument. The check at the top guarantees at least one such lane.
             foreach (var buttonLine in CollectionButtonLine) {
                 if (buttonLine.ButtonStatus == SmartButton.BUTSTATUS.Down) {
                     ParentForm.ParentForm.TransferData(CommunicationCommand.CalibrationBalance, buttonLine.Tag.ToString());
@@ -119,6 +126,13 @@
         /// </summary>
         public void CalibrationStart()
         {
+            // This check comes before the help text and the loop below, so a refused start neither
+            // announces a run nor locks the lane buttons.
+            if (IsLineSelected() == false) {
+                ShowLineSelectHelp();
+                return;
+            }
+
             switch (ParentForm.ParentForm.SystemConfig.Language) {
                 case DataStore.LanguageID.Korean:
                     ParentForm.listBoxHelp.Items.Add("중량조정을 시작합니다.");
@@ -139,14 +153,17 @@
             }
 
             // Unlike CalibrationBalance, this loop also disables every lane button, selected or
-            // not, so the selection cannot change mid-run. CalibrationCancel, or a CalFinish or
-            // CalError frame on the selected lane, enables them again.
+            // not, so the selection cannot change mid-run. CalibrationCancel, a CalFinish or
+            // CalError frame on the selected lane, or a CalibrationBalance refused because no lane
+            // is selected, enables them again.
             foreach (var buttonLine in CollectionButtonLine) {
                 if (buttonLine.ButtonStatus == SmartButton.BUTSTATUS.Down) {
                     ParentForm.ParentForm.TransferData(CommunicationCommand.CalibrationStart, buttonLine.Tag.ToString());
                 }
                 buttonLine.Enabled = false;
             }
+            // Everything is switched off here. Only frames from a selected lane switch the
+            // parent's buttons on again, which is why a start without a lane is refused above.
             ParentForm.CalibrationButtonEnable(false, false, false);
         }
 
@@ -231,6 +248,60 @@
         }
         #endregion
         #region Private Method
+        /// <summary>
+        /// 선택된 라인이 있는지 확인한다.
+        /// </summary>
+        private bool IsLineSelected()
+        {
+            // Uses the same Down test that decides which lanes receive a command.
+            foreach (var buttonLine in CollectionButtonLine) {
+                if (buttonLine.ButtonStatus == SmartButton.BUTSTATUS.Down) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 라인이 선택되지 않았음을 알리고 라인을 선택할 수 있게 한다.
+        /// </summary>
+        private void ShowLineSelectHelp()
+        {
+            // The list is cleared first, so repeated presses do not pile up the same prompt.
+            ParentForm.ClearListBox();
+            // A refusal must always be explained, so any language without its own case gets the
+            // English text.
+            switch (ParentForm.ParentForm.SystemConfig.Language) {
+                case LanguageID.Korean:
+                    ParentForm.listBoxHelp.Items.Add("LANE이 선택되지 않았습니다.");
+                    ParentForm.listBoxHelp.Items.Add("LANE을 선택 후");
+                    ParentForm.listBoxHelp.Items.Add("시작을 누르세요");
+                    break;
+                case LanguageID.Chinese:
+                    ParentForm.listBoxHelp.Items.Add("未选择线。");
+                    ParentForm.listBoxHelp.Items.Add("选择线后，按[开始]按钮。");
+                    break;
+                case LanguageID.Czech:
+                    ParentForm.listBoxHelp.Items.Add("Není vybrán řádek.");
+                    ParentForm.listBoxHelp.Items.Add("Vyberte řádek a");
+                    ParentForm.listBoxHelp.Items.Add("stiskněte tlačítko [Start].");
+                    break;
+                case LanguageID.English:
+                default:
+                    ParentForm.listBoxHelp.Items.Add("No line is selected.");
+                    ParentForm.listBoxHelp.Items.Add("Select a line, then");
+                    ParentForm.listBoxHelp.Items.Add("push the [Start] button.");
+                    break;
+            }
+
+            // An earlier CalibrationStart may have disabled the lane buttons; the operator needs
+            // them to follow the prompt.
+            foreach (var buttonLine in CollectionButtonLine) {
+                buttonLine.Enabled = true;
+            }
+            ParentForm.CalibrationButtonEnable(true, false, false);
+        }
+
         private void CreateCollection()
         {
             CollectionButtonLine = new Collection<SmartButton>();
